Resetting the scripts' statics between tests restores only part of the state that can leak from one test into the next. A collection held in a `static readonly` field is never looked at, so whatever a test adds to it stays for every later test. The elements of a static array are not put back either, and neither are sets, queues or stacks. Every collection a static holds should start each session with exactly the items it had when the test assembly loaded. That makes the outcome of a flow test independent of which tests ran before it.

Today `ResetStatics` has two modes. The first call, made from the module initializer, gathers every non-literal static field of the game and plugin assemblies whose field is not init-only, and records three things for each: the field, its value, and the starting items from `Items`. Every later call writes each value back with `SetValue`. When the value is a resizable `IList` or an `IDictionary`, it also clears that object and refills it from the recorded items, because writing the same reference back does nothing to its contents.

That refill covers only two shapes, and it has three gaps. First, the `!f.IsInitOnly` filter drops every `static readonly` field entirely. This is the usual way to declare a shared list or lookup table, and it is the case where the contents matter most, since the reference can never change. A `static readonly List<string> log` that starts as ["a"] and gets "b" added by one test still holds ["a","b"] in the next test.

Second, arrays are `IList` but report `IsFixedSize`, so the refill branch skips them. `Items` does snapshot them, but nothing ever uses that snapshot. Take a `static int[] counts = new int[3]`. A test sets `counts[1] = 7`. On reset, `SetValue(null, value)` puts back the very same array, so the next test sees {0,7,0}.

Third, `HashSet<T>`, `Queue<T>`, `Stack<T>` and their relatives are neither `IList` nor `IDictionary`. `Items` returns null for them, and they keep whatever a test left in them.

I considered simply dropping `!f.IsInitOnly` from the filter. That fails at once: setting a static readonly field through reflection throws on current runtimes. So a readonly field keeps its reference and only its contents get restored. I also considered reading every readonly field. That would run the static constructor of every type whose only statics are readonly scalars or lock objects, and it would gain nothing. Instead, a readonly field takes part only when its declared type is a collection. The test is: the type is assignable to the non-generic `ICollection`, or it is `ICollection<>` itself, or it implements `ICollection<>`. One helper, `IsCollection`, does this check. The field filter calls it on `FieldType`, and `Items` calls it on the runtime type of the value, so both use the same rule.

The restore side moves into one method, `Refill`, which takes the live object and what `Items` recorded. The loop in `ResetStatics` becomes two steps. It calls `SetValue` only for fields that are not init-only, then calls `Refill`. `Refill` returns at once when nothing was recorded, so null values and plain objects behave as before. The dictionary and resizable-list branches keep their current clear-and-add behaviour. I check `IDictionary` first in both `Items` and `Refill`. That way a type that is somehow both never gets dictionary entries added to it as list items, which the old ordering allowed.

Arrays need a snapshot that can be copied back. They may be multi-dimensional, where writing an element by a single index fails, so `Items` now stores `array.Clone()` for an array. `Refill` then uses `System.Array.Copy(clone, array, array.Length)`. The two arrays have the same rank and element type, and `Array.Copy` treats arrays of equal rank as one long run of elements. Because `Items` now returns either an array clone or an `object[]`, its return type and the third tuple element of `_statics` become `object`. Callers never touch `_statics`, so widening it is safe. Jagged arrays are restored only one level deep. The inner arrays are the same objects, so their contents are not put back, and the same shallowness already applies to lists of mutable objects. I accept this rather than start deep-copying arbitrary graphs.

For the other generic collections I go through the `ICollection<T>` interface rather than concrete method names. That one path handles `HashSet<T>`, `SortedSet<T>` and `LinkedList<T>`, where the interface's `Add` is `AddLast`, so enumeration order comes back intact. Calling the interface's `MethodInfo` on the object also reaches explicit implementations. Before clearing, I read the interface's `IsReadOnly`, so a read-only wrapper is left alone instead of throwing. That matches how a fixed-size `IList` is skipped.

Queues and stacks implement only the non-generic `ICollection`, so they take a final fallback. It looks up a parameterless `Clear` and a one-parameter `Enqueue` or `Push`. If either is missing, as with `BitArray`, the object is left alone, exactly as today. A stack enumerates its top first, so re-pushing the snapshot in recorded order would reverse it. Its items therefore go back in reverse. For example, a stack built by pushing 1 then 2 enumerates as [2,1], and pushing 1 then 2 again rebuilds it unchanged. I write `Enumerable.Reverse(start)` rather than `start.Reverse()` so the call cannot bind to the span-based in-place overload on arrays.

Some behaviour differs and is worth stating. Readonly collection fields are now read once at module load, which runs the static constructors of types whose only statics are readonly collections. That probably matches what the game does on its first start anyway, since those tables are built in initializers. A readonly cache that fills lazily during play now empties on every reset. That is the intent, because each session is meant to be a fresh start of the app, but the next test may refill it a little more slowly. The generic singleton clearing after the loop does not change. `ResetWorld`, which some tests call directly, gets the fuller reset for free.

Checked against examples, the new lines give the following. For `counts`, `Items` stores a clone of {0,0,0}, and after the test writes 7, `Refill` copies the clone back so the array reads {0,0,0} again. For the readonly `log`, the field now passes the filter because `List<string>` implements `ICollection`. `SetValue` is skipped, and the list is cleared and refilled to ["a"]. A static `HashSet<int>` that starts empty, and gets 5 added, is cleared through `ICollection<int>.Clear` and stays empty.

A test of this should build a small type with a readonly list, a readonly dictionary, a non-readonly array, a set, a queue and a stack, each seeded at declaration. It should mutate all of them, call `GameSession.ResetWorld()`, and assert every starting item and its order. That includes the stack's top element and a read-only wrapper that must still throw when anyone tries to change it. Such a type would have to live in the game assembly to be scanned, so these checks probably belong with the existing framework tests. I also update the comment above the snapshot so it names the kinds of collection that now come back.

@@ -7,7 +7,7 @@
 /// </summary>
 public sealed class GameSession : System.IDisposable
 {
-	static List<(FieldInfo field, object value, object[] items)> _statics;
+	static List<(FieldInfo field, object value, object items)> _statics;
 
 	public readonly GameServer.Server Server = new GameServer.Server();
 	public readonly PlayerCommands Player = new PlayerCommands();
@@ -73,22 +73,19 @@
 		var fields = typeof(launch).Assembly.GetTypes().Concat(typeof(TapjoyUnity.Tapjoy).Assembly.GetTypes())
 			.Where(t => !t.ContainsGenericParameters)
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly);
+			// A readonly field cannot be set again, but the collection it holds can be refilled.
+			.Where(f => !f.IsLiteral && (!f.IsInitOnly || IsCollection(f.FieldType)));
 		if (_statics == null)
 		{
-			// A collection keeps the items it starts with (e.g. the dialog texts), which each reset puts back.
+			// A collection keeps the items it starts with (e.g. the dialog texts), which each reset puts back:
+			// lists and dictionaries, arrays, sets, queues and stacks, in fields readonly or not.
 			_statics = fields.Select(f => (f, f.GetValue(null), Items(f.GetValue(null)))).ToList();
 			return;
 		}
 		foreach (var (field, value, items) in _statics)
 		{
-			field.SetValue(null, value);
-			if (value is System.Collections.IList list && !list.IsFixedSize) { list.Clear(); foreach (object item in items) { list.Add(item); } }
-			else if (value is System.Collections.IDictionary dic)
-			{
-				dic.Clear();
-				foreach (System.Collections.DictionaryEntry e in items) { dic.Add(e.Key, e.Value); }
-			}
+			if (!field.IsInitOnly) { field.SetValue(null, value); }
+			Refill(value, items);
 		}
 		// Closed generic singletons (Singleton<T>, SingletonMonoBehaviour<T>) keep their instance in a static of each T.
 		foreach (var t in typeof(launch).Assembly.GetTypes().Where(t => !t.IsAbstract && !t.ContainsGenericParameters))
@@ -106,10 +103,55 @@
 		}
 	}
 
-	static object[] Items(object value)
+	static bool IsCollection(System.Type type)
 	{
+		return typeof(System.Collections.ICollection).IsAssignableFrom(type)
+			|| (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>))
+			|| type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+	}
+
+	// The starting items of a collection: a copy of an array, the entries of a dictionary, else the items in order.
+	static object Items(object value)
+	{
+		if (value == null || !IsCollection(value.GetType())) { return null; }
+		if (value is System.Array array) { return array.Clone(); }
 		if (value is System.Collections.IDictionary dic) { return dic.Keys.Cast<object>().Select(k => (object)new System.Collections.DictionaryEntry(k, dic[k])).ToArray(); }
-		return value is System.Collections.IList list ? list.Cast<object>().ToArray() : null;
+		return ((System.Collections.IEnumerable)value).Cast<object>().ToArray();
+	}
+
+	// Puts the starting items back into the same collection object; one that cannot change is left as it is.
+	static void Refill(object value, object items)
+	{
+		if (items == null) { return; }
+		if (value is System.Array array) { System.Array.Copy((System.Array)items, array, array.Length); return; }
+		var start = (object[])items;
+		if (value is System.Collections.IDictionary dic)
+		{
+			dic.Clear();
+			foreach (System.Collections.DictionaryEntry e in start) { dic.Add(e.Key, e.Value); }
+			return;
+		}
+		if (value is System.Collections.IList list)
+		{
+			if (!list.IsFixedSize) { list.Clear(); foreach (object item in start) { list.Add(item); } }
+			return;
+		}
+		var type = value.GetType();
+		var collection = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		if (collection != null)
+		{
+			if ((bool)collection.GetProperty("IsReadOnly").GetValue(value)) { return; }
+			collection.GetMethod("Clear").Invoke(value, null);
+			MethodInfo add = collection.GetMethod("Add");
+			foreach (object item in start) { add.Invoke(value, new[] { item }); }
+			return;
+		}
+		// Queues and stacks: a stack lists its top first, so its items go back bottom first.
+		MethodInfo clear = type.GetMethod("Clear", System.Type.EmptyTypes);
+		MethodInfo put = type.GetMethods().FirstOrDefault(m => (m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1);
+		if (clear == null || put == null) { return; }
+		clear.Invoke(value, null);
+		foreach (object item in put.Name == "Push" ? Enumerable.Reverse(start) : start) { put.Invoke(value, new[] { item }); }
 	}
 
 	public void Dispose()
